The AoE probe report is meant to show where the area effects on frost weapons come from, but it only follows an attack's spawn-on-trigger and spawn-on-hit prefabs. An Aoe spawned through an item's or an attack's effect lists, or through a projectile's hit effects, is never tied back to a weapon. The report also never names the frost weapons themselves. Its status effect lines do not say who applies each effect. The report should cover those sources, list frost weapons with everything that can spawn an Aoe for them, and cross-reference Aoe prefabs to their spawners and status effects to their users.

AoeReport builds the second probe file in three sections. The first walks db.m_items and prints every primary or secondary attack that has an m_spawnOnTrigger or m_spawnOnHit prefab, dumping those prefabs with DumpAoe. The second walks ZNetScene.instance.m_prefabs and dumps any prefab carrying an Aoe with frost damage, a status name containing "frost", or an icy name. The third prints status effects whose name contains "frost", "freez" or "cold". The doc comment says the question is where the area effects on frost weapons come from. The sections answer it only for the two spawn fields, and they never connect with each other.

The biggest gap is effect lists. Effects() already prints the prefab names of item and attack effect lists, and an effect prefab is spawned just like a spawn prefab. If one of those prefabs carries an Aoe, it does the same work as m_spawnOnHit, but the first section skips the attack entirely when both spawn fields are empty. The same holds for a projectile's m_hitEffects, which DumpAttack prints only as names and only for the fixed Items list. An Aoe that rides on a hit effect shows up in the second section at best, as a bare prefab with no hint of which weapon fires it. It shows up only if it happens to be a networked prefab with an icy name or frost values.

The second gap is that the report never lists frost weapons. A weapon with frost damage or a frost status is the starting point of the question, yet nothing selects items by m_damages.m_frost or by their attack or equip status. The third gap is the status section. It prints name, type and ttl, but not which items carry the effect as attackStatus or equipStatus, or which Aoe prefabs name it in m_statusEffect.

I want one pass of bookkeeping that every section can share. I keep two dictionaries from a name to a list of users. The first maps a spawned prefab's name to the item attacks or effect lists that spawn it. The second maps a status effect name to the items and Aoe prefabs that apply it. A small AddRef helper ignores null or empty keys and skips a user already listed, so an item seen twice adds no duplicate. A Refs helper formats a key's users as a comma-separated list, or "-" when there are none. The first section's loop registers m_spawnOnTrigger and m_spawnOnHit as it dumps them. It also registers the item's attack and equip status names. Its output lines stay exactly as they are.

Then I add a section for effect lists that spawn an Aoe. It comes right after the first section, because the Aoe prefab section below needs the spawner map complete to print its "spawned by" line. An EffectLists iterator yields the item's hit, blocked, trigger and trail lists. For each non-null attack it adds the start, hit and trigger lists, plus the projectile's m_hitEffects when the projectile root has a Projectile. That is the same root-only lookup DumpAttack uses. AoePrefabs filters a list the way Effects does and keeps only prefabs with an Aoe anywhere in their hierarchy, inactive children included. For each hit the section prints "item source effect:" and dumps the prefab with DumpAoe at the usual indent.

I considered widening the first section's condition to include effect lists instead. That would mix two different mechanisms in one line format built around spawn fields, chance and range. A separate section keeps the existing lines comparable and labels each Aoe with the list it came from.

The item loops now need the shared data three times, and the primary/secondary pairing twice. I pull the existing null-safe lookup into Shared and the label pairing into Attacks, so every loop filters and labels the same way. The comments that explained both move onto the helpers.

In the ZNetScene loop I record every Aoe's m_statusEffect in the status map before the icy check. That way a status applied by a non-icy Aoe is still credited. A dumped Aoe prefab then gets an indented "spawned by" line after DumpAoe, and continue still keeps it out of the effect branch. The keys only match if an Aoe's m_statusEffect string is the status effect's asset name, which is probably how the game resolves it. If the two ever differ, the cross-reference shows "-" rather than wrong data.

The new frost weapons section runs after the Aoe prefab section. It selects items with positive base or per-level frost damage, or with an attack or equip status whose name passes the same frost test as the status section. For each one it prints the frost values and both status names. Each attack gets a line with its spawn prefabs and projectile, or "none" as DumpAttack writes it. A final line lists every Aoe the weapon reaches through any effect list, each tagged with its source. The frost name test becomes IsFrostLike, lowercasing once and accepting "frost", "freez" or "cold". The status section's filter uses it too, so that filter keeps exactly its present behaviour, and its comment about leaving out "ice" and "snow" stays true.

Take a hypothetical item whose primary attack has no spawn prefabs but whose m_hitEffect holds a prefab with an Aoe. Today the first section prints nothing for it. The Aoe may appear in the second section with no link, or not at all. With the new lines, the effect-list section prints "Item primary hit effect:" followed by the Aoe dump. If the Aoe is also a qualifying networked prefab, its block ends with "   spawned by Item primary hit effect".

Likewise, a frost-named status effect used only as the attack status of one item and named by one Aoe prefab now gets a second line, "   used by Item attackStatus, Prefab aoe". One that nobody references gets "   used by -". Its first line is unchanged.

Edge cases: a null attack yields no lists, and a list with a null array yields nothing. An empty m_statusEffect string is not recorded. An Aoe spawned both on trigger and on hit by the same attack gets two distinct entries. Keys are compared exactly, so case differences between a status name and an Aoe's string would not match. Existing sections keep their headings and line formats, but the second and third sections now sit after the new effect-list section. A test run should pin down a few things: an item whose only Aoe source is an effect list gets a labelled entry; a projectile's hit effects count as a source; a status effect's "used by" line names both item and Aoe users; and the old lines are unchanged.

Finally, the header comment describes what AoeReport builds, so it has to mention the effect lists, the frost weapons section and the two cross-references.

@@ -4,7 +4,10 @@
  * fixed Items list and, for each prefab, DumpItem prints the shared item values, both attacks
  * through DumpAttack, and the whole transform hierarchy through DumpTree, which calls DumpMaterial
  * for each renderer material. AoeReport then builds a second report of attacks that spawn prefabs,
- * frost-looking Aoe prefabs and frost-like status effects, using DumpAoe for each prefab it finds.
+ * item, attack and projectile effect lists that spawn an Aoe, frost-looking Aoe prefabs with the
+ * attacks and lists that spawn them, weapons with frost damage or a frost-like status, and
+ * frost-like status effects with the items and Aoe prefabs that apply them, using DumpAoe for
+ * each prefab it finds.
  * F, V, C, Effects and Dmg format values into the shared StringBuilder. The static done flag and
  * SeenMaterials set keep their contents for the process lifetime, so the dump happens once and
  * each material's properties are printed in full only once.
@@ -120,20 +123,25 @@
     }
 
     /// Where the area effects on frost weapons come from: does anything fire AoE on trigger,
-    /// and does any Aoe prefab apply a frost status directly?
+    /// on hit or through an effect list, does any Aoe prefab apply a frost status directly,
+    /// and which weapons and prefabs apply each frost-like status?
     private static string AoeReport(ObjectDB db)
     {
         var sb = new StringBuilder();
+        // Prefab name -> the item attacks and effect lists that spawn it, and status effect name
+        // -> the items and Aoe prefabs that apply it; they feed the "spawned by" and "used by"
+        // lines of the later sections.
+        var spawners = new Dictionary<string, List<string>>();
+        var statusUsers = new Dictionary<string, List<string>>();
 
         sb.AppendLine("## Attacks that spawn something on trigger or on hit");
         foreach (var go in db.m_items)
         {
-            // Entries that are null, lack an ItemDrop or have no shared data are skipped.
-            var st = go ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+            var st = Shared(go);
             if (st == null) continue;
-            // Pairing each attack with a label lets primary and secondary go through the same
-            // checks and output.
-            foreach (var (label, atk) in new[] { ("primary", st.m_attack), ("secondary", st.m_secondaryAttack) })
+            AddRef(statusUsers, st.m_attackStatusEffect ? st.m_attackStatusEffect.name : null, $"{go.name} attackStatus");
+            AddRef(statusUsers, st.m_equipStatusEffect ? st.m_equipStatusEffect.name : null, $"{go.name} equipStatus");
+            foreach (var (label, atk) in Attacks(st))
             {
                 // Only attacks with at least one spawn prefab are reported.
                 if (atk == null || (!atk.m_spawnOnTrigger && !atk.m_spawnOnHit)) continue;
@@ -141,9 +149,34 @@
                     $"onTrigger {(atk.m_spawnOnTrigger ? atk.m_spawnOnTrigger.name : "-")} " +
                     $"onHit {(atk.m_spawnOnHit ? atk.m_spawnOnHit.name : "-")} " +
                     $"chance {F(atk.m_spawnOnHitChance)} range {F(atk.m_attackRange)} height {F(atk.m_attackHeight)} offset {F(atk.m_attackOffset)}");
-                if (atk.m_spawnOnTrigger) DumpAoe(sb, atk.m_spawnOnTrigger, "   ");
-                if (atk.m_spawnOnHit) DumpAoe(sb, atk.m_spawnOnHit, "   ");
+                if (atk.m_spawnOnTrigger)
+                {
+                    AddRef(spawners, atk.m_spawnOnTrigger.name, $"{go.name} {label} onTrigger");
+                    DumpAoe(sb, atk.m_spawnOnTrigger, "   ");
+                }
+                if (atk.m_spawnOnHit)
+                {
+                    AddRef(spawners, atk.m_spawnOnHit.name, $"{go.name} {label} onHit");
+                    DumpAoe(sb, atk.m_spawnOnHit, "   ");
+                }
             }
+        }
+
+        // Effect lists spawn their prefabs too, so an Aoe riding on a hit or trigger effect does
+        // the same job as m_spawnOnHit without showing up in the section above. Runs before the
+        // Aoe prefab section so its "spawned by" lines see these sources.
+        sb.AppendLine("## Item, attack and projectile effect lists that spawn an Aoe");
+        foreach (var go in db.m_items)
+        {
+            var st = Shared(go);
+            if (st == null) continue;
+            foreach (var (source, list) in EffectLists(st))
+                foreach (var fx in AoePrefabs(list))
+                {
+                    AddRef(spawners, fx.name, $"{go.name} {source} effect");
+                    sb.AppendLine($"{go.name} {source} effect:");
+                    DumpAoe(sb, fx, "   ");
+                }
         }
 
         sb.AppendLine("## Aoe prefabs with frost damage, a frost status, or an icy name");
@@ -153,6 +186,9 @@
         {
             if (!go) continue;
             var aoe = go.GetComponentInChildren<Aoe>(true);
+            // Every Aoe that names a status is recorded, icy or not, so the status section can
+            // tell which prefabs apply each frost-like effect.
+            if (aoe) AddRef(statusUsers, aoe.m_statusEffect, $"{go.name} aoe");
             var n = go.name.ToLowerInvariant();
             // Matches on the lowercased name, so a prefab called "vfx_Frost_Hit" counts as icy
             // through "frost".
@@ -161,23 +197,106 @@
             // name containing "frost" (a null status is treated as empty), or an icy name;
             // continue keeps it from also reaching the effect branch below.
             if (aoe && (aoe.m_damage.m_frost > 0f || (aoe.m_statusEffect ?? "").ToLowerInvariant().Contains("frost") || icy))
-            { DumpAoe(sb, go, ""); continue; }
+            {
+                DumpAoe(sb, go, "");
+                // The item attacks and effect lists found above that spawn this prefab, or "-".
+                sb.AppendLine($"   spawned by {Refs(spawners, go.name)}");
+                continue;
+            }
             // Icy effect prefabs without a qualifying Aoe get only the distinct type names of
             // their components.
             if (icy && (n.StartsWith("fx_") || n.StartsWith("vfx_")))
                 sb.AppendLine($"effect {go.name}: {string.Join(", ", go.GetComponentsInChildren<Component>(true).Select(c => c.GetType().Name).Distinct())}");
         }
 
+        sb.AppendLine("## Weapons with frost damage or a frost-like status");
+        foreach (var go in db.m_items)
+        {
+            var st = Shared(go);
+            if (st == null) continue;
+            var attackStatus = st.m_attackStatusEffect ? st.m_attackStatusEffect.name : "-";
+            var equipStatus = st.m_equipStatusEffect ? st.m_equipStatusEffect.name : "-";
+            // Frost damage at base or per level, or a status named like a frost effect, is enough.
+            if (st.m_damages.m_frost <= 0f && st.m_damagesPerLevel.m_frost <= 0f && !IsFrostLike(attackStatus) && !IsFrostLike(equipStatus)) continue;
+            sb.AppendLine($"{go.name}: frost {F(st.m_damages.m_frost)}+{F(st.m_damagesPerLevel.m_frost)} attackStatus {attackStatus} equipStatus {equipStatus}");
+            foreach (var (label, atk) in Attacks(st))
+            {
+                // Same "none" line as DumpAttack, so both attacks always appear.
+                if (atk == null) { sb.AppendLine($"   {label}: none"); continue; }
+                sb.AppendLine($"   {label} '{atk.m_attackAnimation}': onTrigger {(atk.m_spawnOnTrigger ? atk.m_spawnOnTrigger.name : "-")} " +
+                    $"onHit {(atk.m_spawnOnHit ? atk.m_spawnOnHit.name : "-")} projectile {(atk.m_attackProjectile ? atk.m_attackProjectile.name : "-")}");
+            }
+            // Every Aoe this weapon reaches through an effect list, tagged with the list it sits in.
+            var aoeFx = EffectLists(st).SelectMany(e => AoePrefabs(e.list).Select(p => $"{p.name} ({e.source})")).ToList();
+            sb.AppendLine($"   aoe effects {(aoeFx.Count > 0 ? string.Join(", ", aoeFx) : "-")}");
+        }
+
         sb.AppendLine("## Frost-like status effects");
         foreach (var se in db.m_StatusEffects)
         {
             if (!se) continue;
             // Uses the same substrings as the prefab check, without "ice" and "snow".
-            if (!se.name.ToLowerInvariant().Contains("frost") && !se.name.ToLowerInvariant().Contains("freez") && !se.name.ToLowerInvariant().Contains("cold")) continue;
+            if (!IsFrostLike(se.name)) continue;
             sb.AppendLine($"{se.name} ({se.GetType().Name}) ttl {F(se.m_ttl)} '{Localization.instance.Localize(se.m_name)}'");
+            // Items that carry it as attack or equip status and Aoe prefabs that name it, or "-".
+            sb.AppendLine($"   used by {Refs(statusUsers, se.name)}");
         }
         return sb.ToString();
     }
+
+    // Shared item data of an item prefab, or null when the entry is null, lacks an ItemDrop or
+    // has no shared data; every item loop of the AoE report skips such entries.
+    private static ItemDrop.ItemData.SharedData Shared(GameObject go) =>
+        go ? go.GetComponent<ItemDrop>()?.m_itemData?.m_shared : null;
+
+    // Pairing each attack with a label lets primary and secondary go through the same checks
+    // and output.
+    private static (string label, Attack atk)[] Attacks(ItemDrop.ItemData.SharedData st) =>
+        new[] { ("primary", st.m_attack), ("secondary", st.m_secondaryAttack) };
+
+    // Every effect list an item can fire, labelled by where it sits: the item's own lists first,
+    // then each attack's lists.
+    private static IEnumerable<(string source, EffectList list)> EffectLists(ItemDrop.ItemData.SharedData st)
+    {
+        yield return ("hit", st.m_hitEffect);
+        yield return ("blocked", st.m_blockEffect);
+        yield return ("trigger", st.m_triggerEffect);
+        yield return ("trail", st.m_trailStartEffect);
+        foreach (var (label, atk) in Attacks(st))
+            foreach (var entry in AttackEffectLists(label, atk))
+                yield return entry;
+    }
+
+    // A missing attack has no lists; the projectile's hit effects count when its root carries a
+    // Projectile, the same lookup DumpAttack uses.
+    private static IEnumerable<(string source, EffectList list)> AttackEffectLists(string label, Attack atk)
+    {
+        if (atk == null) yield break;
+        yield return ($"{label} start", atk.m_startEffect);
+        yield return ($"{label} hit", atk.m_hitEffect);
+        yield return ($"{label} trigger", atk.m_triggerEffect);
+        var p = atk.m_attackProjectile ? atk.m_attackProjectile.GetComponent<Projectile>() : null;
+        if (p) yield return ($"{label} projectile hit", p.m_hitEffects);
+    }
+
+    // Status names count as frost-like through "frost", "freez" or "cold", in any case; null
+    // counts as empty.
+    private static bool IsFrostLike(string name)
+    {
+        var n = (name ?? "").ToLowerInvariant();
+        return n.Contains("frost") || n.Contains("freez") || n.Contains("cold");
+    }
+
+    // Null or empty keys are ignored and a user is listed once per key, in first-seen order.
+    private static void AddRef(Dictionary<string, List<string>> refs, string key, string user)
+    {
+        if (string.IsNullOrEmpty(key)) return;
+        if (!refs.TryGetValue(key, out var list)) refs[key] = list = new List<string>();
+        if (!list.Contains(user)) list.Add(user);
+    }
+
+    private static string Refs(Dictionary<string, List<string>> refs, string key) =>
+        refs.TryGetValue(key, out var list) ? string.Join(", ", list) : "-";
 
     private static void DumpAoe(StringBuilder sb, GameObject go, string pad)
     {
@@ -207,6 +326,12 @@
     /// </summary>
     private static string Effects(EffectList list) => list?.m_effectPrefabs == null
         ? "-" : string.Join(",", list.m_effectPrefabs.Where(e => e?.m_prefab).Select(e => e.m_prefab.name));
+
+    // Prefabs of one list that carry an Aoe anywhere in their hierarchy, inactive children
+    // included; a null list or array gives none, and entries without a prefab are skipped.
+    private static IEnumerable<GameObject> AoePrefabs(EffectList list) => list?.m_effectPrefabs == null
+        ? Enumerable.Empty<GameObject>()
+        : list.m_effectPrefabs.Where(e => e?.m_prefab && e.m_prefab.GetComponentInChildren<Aoe>(true)).Select(e => e.m_prefab);
 
     private static string Dmg(HitData.DamageTypes d)
     {
